The server tests for client deletion and for restoring a backup only follow the one client each test creates. A delete that also wiped another client's dependent rows would pass. So would a restore that brought the client back without its dependent rows, or that kept a client added after the backup was taken. Please cover these cases: deleting one client leaves another client and its rows untouched, and a restore returns the deleted client with as many rows as before and drops whatever client came later. Existing checks stay, and the shared server should gain no leftover clients.

The delete test ends on two negative assertions: no client carries the deleted id, and no `Mst_Cly_Ret` row carries it either. Both say that enough is removed. Neither says that too much is not. The restore test has a similar blind spot: its last assertion looks for the code `BAK1` in the client list and stops there, so it proves that one client record is back and nothing about the state around it.

These are the edge cases where a delete or a restore does real harm. Suppose two clients exist with ids 7 and 8 and two `Mst_Cly_Ret` rows each, and a faulty delete of client 7 empties the whole table. The present assertions look only for id 7, find nothing, and pass. With the new case, the count for client 8 is 2 before the delete and 0 after it, so the equality fails and points at the damage.

The restore side works the same way. Say `BAK1` has id 7 and two dependent rows, the backup is taken, and a client `AFT1` with id 8 is created afterwards. A restore that only merges missing client records into the live database gives back `BAK1`, and the present check is satisfied. The comment beside the call says that the restore replaces the database with the one in the zip, and under that rule `AFT1` must be gone and `BAK1` must have its two rows again. The new lines check both, so the merging restore fails on either count.

I make the surviving client a test of its own, because the existing delete test has a name and a purpose that are already right, and a failure there should keep meaning that something was left behind. For the restore I extend the existing test instead. The later client and the row count belong to the same backup, and a second test would repeat a full backup and restore on the shared server just to look at two more facts.

The order of steps in the restore test matters. If the later client were created after `BAK1` is deleted, the database might hand it the id that has just come free, depending on how ids are assigned. The check that no rows remain for the later id would then find the rows of the restored `BAK1` and fail for no good reason. Creating `AFT1` while `BAK1` is still present means that both ids are in use at once and must differ. The same holds in the new delete test, where both clients exist before either is deleted.

Comparing counts only means something if the starting count is not zero. `Mst_Cly_Ret` rows are what ties a client to its dependents here, so each test first asserts that the client it measures has at least one. The restore test also asserts that the count drops to zero after the delete. Without that, a delete that left the rows in place would make the comparison after the restore look like a success. I compare with the measured count and not with a fixed number, since how many rows a new client gets is the fixture's business and may change.

Counting rows for an id comes up in both tests, so a small private helper, `RetRows`, does it over `mSrv.All<Mst_Cly_Ret>()`. That is the same source the present delete assertion reads, and `System.Linq` supplies the counting. I leave the existing assertion as it is and do not rewrite it through the helper, because it already says what it means.

The fixture is shared, so leftovers deserve some care. In the new delete test the surviving client is deleted at the end, and its rows are checked to be gone, which also shows that a delete still works right after another one. In the restore test `AFT1` needs no cleanup when things go well: if the restore does what it should, that client vanishes with the replaced database. `BAK1` remains afterwards, exactly as it does today.

The header comment describes the delete and restore coverage, so it has to mention the untouched client and the dropped one. I stay away from feeding the restore a damaged zip. What it throws then, and whether the shared server is still usable afterwards, would have to be checked first, and a wrong guess could upset every other test on the same fixture. The cases I add rely only on calls that the tests already make, so what they pin down is the content of the database before and after.

@@ -1,7 +1,7 @@
 /*
  * Checks the started server's schema and initial data, a refused login, client deletion with its
- * dependent rows, and a full backup restored over a later delete. Every test shares ServerFixture
- * and its ADMIN session.
+ * dependent rows and no one else's, and a full backup restored over a later delete and a later
+ * new client. Every test shares ServerFixture and its ADMIN session.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
 	{
 		readonly ServerFixture mSrv;
 		public ServerTests(ServerFixture pSrv) { mSrv = pSrv; }
+
+		/// <summary>How many Mst_Cly_Ret rows belong to the client.</summary>
+		int RetRows(long pId)
+		{
+			return mSrv.All<Mst_Cly_Ret>().Count(r => r.Cust_Id == pId);
+		}
 
 		[Fact]
 		public void Start_CreatesTheSchemaWithItsInitialData()
@@ -62,16 +68,45 @@
 		}
 
 		[Fact]
+		public void ClientDelete_LeavesAnotherClientWithItsRows()
+		{
+			long lKey = mSrv.Key;
+			// Both clients exist before the delete, so it has a wrong one to hit.
+			long lGone = mSrv.NewClient(lKey, "DEL2");
+			long lKept = mSrv.NewClient(lKey, "KEP1");
+			int lRows = RetRows(lKept);
+			Assert.True(lRows > 0);
+
+			mSrv.ITax.ClientDelete(new ReqSsnObj<Mst_Cly_Off>(lKey, mSrv.ITax.ClientRetrieve(lGone)));
+
+			Assert.Equal(0, RetRows(lGone));
+			Assert.Contains(mSrv.ITax.ClientsRetrieve(), c => c.Cust_Id == lKept);
+			Assert.Equal("KEP1", mSrv.ITax.ClientRetrieve(lKept).Cust_Cd);
+			Assert.Equal(lRows, RetRows(lKept));
+
+			// The server is shared with the other tests, so the kept client is not left behind.
+			mSrv.ITax.ClientDelete(new ReqSsnObj<Mst_Cly_Off>(lKey, mSrv.ITax.ClientRetrieve(lKept)));
+			Assert.Equal(0, RetRows(lKept));
+		}
+
+		[Fact]
 		public void Restore_OfABackup_BringsBackADeletedClient()
 		{
 			long lKey = mSrv.Key;
 			long lId = mSrv.NewClient(lKey, "BAK1");
+			int lRows = RetRows(lId);
+			Assert.True(lRows > 0);
 			BackupOptions lOpts = new BackupOptions();
 			// Backing up without reports keeps the zip to the database, and the restore below
 			// matches this with RestoreReports false.
 			lOpts.Reports = false;
 			byte[] lZip = mSrv.Service.Backup(lOpts);
+			// This client is not in the zip. It is added while BAK1 still exists, so that it
+			// cannot be given BAK1's id.
+			long lLater = mSrv.NewClient(lKey, "AFT1");
+			Assert.True(RetRows(lLater) > 0);
 			mSrv.ITax.ClientDelete(new ReqSsnObj<Mst_Cly_Off>(lKey, mSrv.ITax.ClientRetrieve(lId)));
+			Assert.Equal(0, RetRows(lId));
 			Assert.DoesNotContain(mSrv.ITax.ClientsRetrieve(), c => c.Cust_Cd == "BAK1");
 
 			RestoreOptions lRestore = new RestoreOptions();
@@ -81,6 +116,11 @@
 			mSrv.Service.Restore(lRestore, lZip);
 
 			Assert.Contains(mSrv.ITax.ClientsRetrieve(), c => c.Cust_Cd == "BAK1");
+			// The dependent rows come back with the client.
+			Assert.Equal(lRows, RetRows(lId));
+			// The client added after the backup goes, and its rows with it.
+			Assert.DoesNotContain(mSrv.ITax.ClientsRetrieve(), c => c.Cust_Cd == "AFT1");
+			Assert.Equal(0, RetRows(lLater));
 		}
 	}
 }
